When a station is refused a unit because required cards are absent, callers only get a plain false and cannot tell which cards are lacking. Let them ask which of a unit's required cards the station still needs, while the yes-or-no verdict stays the same.

The card check walks RequiredCards and, for each id, tests whether every card in station.Cards.AllCards has a different ID. At the first id nobody holds it returns false. The id that caused the refusal is known at that moment and then thrown away, so a caller that wants to tell the player what to acquire would have to repeat the comparison itself. The local that holds the result is also called cardInSystem although it is true when the card is absent, which makes the block easy to misread.

I want the lookup in a public method, GetMissingCards, that takes the station and the unit definition and returns the missing ids, and I want CanHandle to refuse when that list is not empty. Having both answers come from one comparison means they cannot drift apart. An out parameter on CanHandle would change its signature for everyone, and it would have nothing useful to say when a different check fails. A separate method also answers the card question without needing an empire, stats or a building handler.

Take a unit that requires cards 4 and 7 on a station holding only 4. Today the loop passes 4, stops at 7 and returns false. With the new method the list is 7 alone, its Count is 1, and CanHandle still returns false. If the station holds neither, the present loop stops at 4, while the list holds 4 and 7 in the order of RequiredCards. With no required cards the list is empty and CanHandle carries on to the size check as before.

The one cost is that the scan no longer stops at the first missing card, which should be negligible as the lists are probably short. An id listed twice in RequiredCards would be reported twice if missing; I leave that as the definition states it. Tests should pin down none, some and all cards missing, the order of the ids, and that CanHandle refuses whenever the list has entries.

@@ -65,17 +65,8 @@
                 }
             }
 
-        foreach (int cardRequired in unitDefinition.RequiredCards)
-            {
-            // True when no card on the station has the required id, so the unit is rejected for
-            // that missing card.
-            bool cardInSystem =
-            station.Cards.AllCards.All(c => c.ID != cardRequired);
-            if (cardInSystem)
-                {
-                return false;
-                }
-            }
+        // Check if the station lacks any required card
+        if (GetMissingCards(station, unitDefinition).Count > 0) return false;
 
         // Check if it has dock building
         // Check LightShips
@@ -97,5 +88,18 @@
         // Station instances skip the size check and pass here.
         return true;
         }
+
+    /// <summary>
+    /// Returns the ids of the unit's required cards that no card on the station has, in the order
+    /// the definition lists them. The list is empty when nothing is missing.
+    /// </summary>
+    public List<int> GetMissingCards(AStation station, UnitDefinition unitDefinition) {
+        List<int> missingCards = new List<int>();
+        foreach (int cardRequired in unitDefinition.RequiredCards)
+            {
+            if (station.Cards.AllCards.All(c => c.ID != cardRequired)) missingCards.Add(cardRequired);
+            }
+        return missingCards;
+        }
     }
 }
